The air-drop and safe-zone alerts share one panel, and each event overwrites or hides whatever the other put there. When both countdowns run, icon and text jump between them, and when either one ends the panel goes blank even though the other is still going. Players lose a warning they still need.

The alert that most recently began, or moved from countdown to in progress, should hold the panel steadily. When it ends, the other should return with its latest text if still running. An alert should end only through its own events. Wording, icons and the local-win behaviour stay the same.

The panel has one background, one icon and one text field, and four handlers write to them directly. OnAirDropTime and OnAirDropChange speak for the air drop, while OnStartTimeChange and OnRadiusChange speak for the safe zone. None of them knows what the others have put up, so the panel's only memory is whatever was written last. That is the cause of both symptoms: the overwriting and the blanking come from treating a shared display as if each handler owned it.

The overwriting shows up when both countdowns are positive. Say safeAreaStartTime is 30.5 and airDropWaitTime is 12.7. The safe-zone handler writes its icon and 30, then the air-drop handler writes its own icon and 12, and the next safe-zone event with 29.5 puts 29 back. If the two events arrive at different moments, which is probable for values that count down, the player sees two unrelated messages trading places and can read neither comfortably.

The blanking is worse, because it removes information. When airDropWaitTime reaches 0, the else branch switches off the background and icon and clears the text, whatever they were showing. A safe-zone countdown with 20 seconds left vanishes until its next event arrives. The comment in that branch admits as much. The safe-zone handler has the mirror problem: at zero it takes down an air-drop message that may still be valid.

So the handlers need to say what their own event wants, and one place needs to decide what the panel shows. I keep one small record per event, holding its stage, sprite name and text. The handlers update or clear their own record and nothing else. A single refresh routine then writes the background, icon and text from whichever record holds the panel.

The real decision is which alert wins when both are running. A fixed priority is the obvious candidate, but it suits this panel badly. The safe zone goes from countdown to shrinking and then probably to the next countdown, so ranking it first could keep the air drop off the panel for most of a match. Ranking the air drop first would hide the moment the zone starts to shrink, which is exactly when the player wants to know.

Rotating the two on a timer would give both a share, but it needs a clock of its own and brings back the jumping I want to remove. Writing both into the one text field would need a layout change, and there is only one icon. Neither fits a component that is otherwise driven purely by events.

I therefore let a change of stage claim the panel. An alert has no stage, is counting down, or is active. Moving into a new stage is news, so it takes the panel; another tick of the same countdown is not, so it only refreshes that alert's stored text. This stays close to the present idea that the latest event wins, but counts only the events that mean something new.

With the earlier values, suppose the safe-zone countdown is already up at 30.5 and the air-drop wait arrives at 12.7. The air drop moves from no stage to countdown and takes the panel, showing 12. The safe-zone event at 29.5 then stores 29 without touching what is on display. When the wait event reports 0, the air-drop record is cleared and the panel goes back to the safe zone, showing 29 or whatever it stored last, where today it would go blank.

The second useful case is shrinking. With an air-drop countdown on the panel, the first radius change moves the safe zone into its active stage and shows the shrinking message. Further radius changes leave the stage as it is, so if the air drop then goes in progress it takes the panel and keeps it. Today the next radius change would overwrite it at once, since that handler has no condition at all.

Within one event I keep the existing meaning. Both air-drop handlers share one record, so a non-positive value from either clears the air-drop alert, just as either hides the panel now. A non-positive safeAreaStartTime likewise clears the safe-zone alert, shrinking message included. The strings, colours, sprite names and the int cast pass through untouched, so 12.7 still reads 12.

One consequence deserves care. The shrinking message has no end signal of its own. Today an air drop finishing can happen to remove it; afterwards it stays until the safe-zone start event changes or clears it. That is right while the zone is still shrinking, but after a final shrink it may linger where an air drop would have cleared it. It also remains to be checked that the start event does not keep firing with zero during a shrink, because each clear followed by a radius change would count as a new stage and claim the panel again.

The starting state and the winning state need to agree with the records. DoInit currently clears only the visible widgets; if the mediator is initialised again, old records could resurface once another alert ended. Resetting both records there, and again when the local player wins, closes that gap. On a win the text object is still switched off as well, and the unsubscriptions stay as they are. The only addition is that the text is emptied too, which nobody sees on a disabled object.

The public widget fields keep their names and types, because they are probably wired up in the prefab. The fight UI fetches this component and adds it as a mediator, and that needs nothing new. The two comments that describe the old sharing, in the air-drop wait handler and the radius handler, become false and have to be rewritten, as does the summary at the top.

Tests should pin the transitions rather than the layout. With both countdowns running, a tick of the alert that is off the panel must not change icon or text. Ending the alert on the panel must bring back the other with its latest stored text, and ending the one off the panel must change nothing visible. Ending both must hide everything, and a first radius change must take the panel from an air drop while a second must not take it back.

@@ -1,7 +1,8 @@
 /*
- * Runs one alert panel that air-drop and safe-zone events share, so whichever event fired last
- * sets the icon and text. The countdown handlers show the panel while their time is positive and
- * hide it at zero or below, cutting the seconds down with an int cast. DoInit starts with the
+ * Runs one alert panel that air-drop and safe-zone events share. Each event keeps its own alert,
+ * and the one that last entered a new stage holds the panel; when it ends, the other comes back
+ * if it is still running. The countdown handlers show their alert while their time is positive and
+ * end it at zero or below, cutting the seconds down with an int cast. DoInit starts with the
  * panel hidden and subscribes to the safe-area entity, the map info and the battle state. When the
  * local player wins, the panel is hidden and the safe-area and map subscriptions are dropped; the
  * state-change subscription stays.
@@ -16,14 +17,32 @@
     public Image AlertType;
     public Text AlertTxt;
 
+    private enum AlertStage
+    {
+        None,
+        Countdown,
+        Active
+    }
+
+    // What one event wants on the shared panel, kept even while the other event holds it.
+    private class AlertEntry
+    {
+        public AlertStage stage = AlertStage.None;
+        public string spriteName = "";
+        public string text = "";
+    }
+
+    private AlertEntry airDropAlert = new AlertEntry();
+    private AlertEntry safeAreaAlert = new AlertEntry();
+    // The alert that holds the panel, null while the panel is hidden.
+    private AlertEntry shownAlert;
+
     public override RSG.IPromise DoInit()
     {
         this.battleData = (BattleData)stageData;
 
         // Starts empty and hidden until the first event arrives.
-        this.AlertTxt.text = "";
-        this.AlertType.gameObject.SetActive(false);
-        this.AlertBack.gameObject.SetActive(false);
+        ResetAlerts();
 
         regist(battleData.entityComponent.safeAreaEntity, "safe-area-start", OnStartTimeChange);
         regist(battleData.entityComponent.safeAreaEntity, "radius-change", OnRadiusChange);
@@ -54,17 +73,13 @@
         // The int cast drops the fraction: a wait of 12.7 shows 12.
         if (battleData.mapInfo.airDropWaitTime > 0)
         {
-            AlertBack.SetActive(true);
-            AlertType.gameObject.SetActive(true);
-            AlertType.sprite = app.assetSystem.LoadBattleSpriteAsset("kongtou_tu");
-            AlertTxt.text = "<size=20><color=#ffffff>空投倒计时</color></size>" + "\n" + "<size=36><color=#26f2ff>" + ((int)battleData.mapInfo.airDropWaitTime).ToString() + "</color></size>";
+            ShowAlert(airDropAlert, AlertStage.Countdown, "kongtou_tu",
+                "<size=20><color=#ffffff>空投倒计时</color></size>" + "\n" + "<size=36><color=#26f2ff>" + ((int)battleData.mapInfo.airDropWaitTime).ToString() + "</color></size>");
         }
         else
         {
-            // The panel is shared, so hiding here also hides any safe-zone alert that was showing.
-            AlertBack.SetActive(false);
-            AlertType.gameObject.SetActive(false);
-            AlertTxt.text = "";
+            // Ends the air-drop alert only; a running safe-zone alert stays or comes back.
+            ClearAlert(airDropAlert);
         }
     }
 
@@ -73,16 +88,12 @@
         // A positive airDropTime shows a fixed in-progress message rather than a number.
         if (battleData.mapInfo.airDropTime > 0)
         {
-            AlertBack.SetActive(true);
-            AlertType.gameObject.SetActive(true);
-            AlertType.sprite = app.assetSystem.LoadBattleSpriteAsset("kongtou_tu");
-            AlertTxt.text = "<size=22><color=#ffe826>空投</color></size>" + "\n" + "<size=22><color=#ffe826>正在进行</color></size>";
+            ShowAlert(airDropAlert, AlertStage.Active, "kongtou_tu",
+                "<size=22><color=#ffe826>空投</color></size>" + "\n" + "<size=22><color=#ffe826>正在进行</color></size>");
         }
         else
         {
-            AlertBack.SetActive(false);
-            AlertType.gameObject.SetActive(false);
-            AlertTxt.text = "";
+            ClearAlert(airDropAlert);
         }
     }
 
@@ -91,33 +102,71 @@
         // Same layout as the air-drop countdown, with its own icon and number color.
         if (battleData.entityComponent.safeAreaEntity.safeAreaStartTime > 0)
         {
-            AlertBack.SetActive(true);
-            AlertType.gameObject.SetActive(true);
-            AlertType.sprite = app.assetSystem.LoadBattleSpriteAsset("anquanqu_tu");
-            AlertTxt.text = "<size=20><color=#ffe826>缩圈倒计时</color></size>" + "\n" + "<size=36><color=#ffb826>" + ((int)battleData.entityComponent.safeAreaEntity.safeAreaStartTime).ToString() + "</color></size>";
+            ShowAlert(safeAreaAlert, AlertStage.Countdown, "anquanqu_tu",
+                "<size=20><color=#ffe826>缩圈倒计时</color></size>" + "\n" + "<size=36><color=#ffb826>" + ((int)battleData.entityComponent.safeAreaEntity.safeAreaStartTime).ToString() + "</color></size>");
         }
         else
         {
-            AlertBack.SetActive(false);
-            AlertType.gameObject.SetActive(false);
-            AlertTxt.text = "";
+            ClearAlert(safeAreaAlert);
         }
     }
 
     private void OnRadiusChange(object[] args)
     {
-        // No condition: every radius change shows the shrinking message over any countdown, and it
-        // stays until another handler hides the panel.
-        AlertBack.SetActive(true);
-        AlertType.gameObject.SetActive(true);
-        AlertType.sprite = app.assetSystem.LoadBattleSpriteAsset("anquanqu_tu");
-        AlertTxt.text = "<size=22><color=#ffe826>安全区</color></size>" + "\n" + "<size=22><color=#ffe826>正在收缩</color></size>";
+        // No condition: the first radius change takes the panel with the shrinking message, which
+        // lasts until OnStartTimeChange replaces or ends it.
+        ShowAlert(safeAreaAlert, AlertStage.Active, "anquanqu_tu",
+            "<size=22><color=#ffe826>安全区</color></size>" + "\n" + "<size=22><color=#ffe826>正在收缩</color></size>");
     }
 
     private void OnStartAirDrop(object[] obj)
     {
         // Plays a sound only; the panel is left to the other air-drop handlers.
         app.audioSystem.PlaySound("StartAirDrop");
+    }
+
+    private void ShowAlert(AlertEntry alert, AlertStage stage, string spriteName, string text)
+    {
+        // Only a new stage takes the panel; a further tick just updates the stored alert.
+        if (alert.stage != stage)
+        {
+            shownAlert = alert;
+        }
+        alert.stage = stage;
+        alert.spriteName = spriteName;
+        alert.text = text;
+        RefreshPanel();
+    }
+
+    private void ClearAlert(AlertEntry alert)
+    {
+        alert.stage = AlertStage.None;
+        if (shownAlert == alert)
+        {
+            AlertEntry other = alert == airDropAlert ? safeAreaAlert : airDropAlert;
+            shownAlert = other.stage != AlertStage.None ? other : null;
+        }
+        RefreshPanel();
+    }
+
+    private void ResetAlerts()
+    {
+        airDropAlert.stage = AlertStage.None;
+        safeAreaAlert.stage = AlertStage.None;
+        shownAlert = null;
+        RefreshPanel();
+    }
+
+    private void RefreshPanel()
+    {
+        bool visible = shownAlert != null;
+        AlertBack.SetActive(visible);
+        AlertType.gameObject.SetActive(visible);
+        AlertTxt.text = visible ? shownAlert.text : "";
+        if (visible)
+        {
+            AlertType.sprite = app.assetSystem.LoadBattleSpriteAsset(shownAlert.spriteName);
+        }
     }
 
     private void OnGameStateChange(object[] obj)
@@ -127,8 +176,7 @@
             // Only a local-player win hides the panel; after a loss the alerts keep updating.
             if (battleData.IsPlayer(battleData.entityComponent.GetWinPlayer()))
             {
-                AlertBack.SetActive(false);
-                AlertType.gameObject.SetActive(false);
+                ResetAlerts();
                 AlertTxt.gameObject.SetActive(false);
                 // Dropping these keeps later ticks from showing the panel again after it was
                 // hidden.
